Every request in the authenticated HTTP service waits for a reachable network before it sends, and nothing bounds that wait. On an offline device the returned observable stays silent indefinitely, so a screen cannot tell "still working" from "no connection".

Let whoever sets up the service choose how long its requests may wait for the network. When that time runs out, the request should fail with a TimeoutException whose message points at the network, and nothing should be sent. A zero or negative time should be refused. Unless a time is chosen, requests must behave as they do today.

The POST, image and GET pipelines all open the same way. They take AuthHeader, combine it with DeviceService.NetworkStatus after DistinctUntilChanged and a Where that drops NotReachable, and only then go on to build the HTTP call. CombineLatest yields nothing until both sides have produced a value, so while the status is NotReachable the pipeline emits no value, no error and no completion. PUT goes through HttpPostRequest with its third argument set to true, so it shares the same opening.

That is a sensible default for work that may happen whenever the connection returns, but it is a poor one for a screen with a spinner. A subscriber sees the same silence for a slow server and for a phone in flight mode. AccountService derives from this class and builds its calls on the request methods, so its results inherit the silence. The timeout that HttpClient carries does not help, because it starts only when a call is actually made, and here none is.

A caller can append its own Timeout operator to the returned observable, but that measures the wrong thing. It covers the wait, the send and the reading of the body together, so a limit short enough to report a missing network quickly also cuts off a slow upload that is going well. Worse, the caller then cannot know whether a POST reached the server. The wait can only be timed separately inside the service, before the call is made.

I make this a nullable TimeSpan property on the service, NetworkWaitLimit, with null meaning no limit. An extra optional parameter on each request method is the other obvious shape, and HttpPostRequest already has one in putInstead. But it would have to be threaded through the PUT and DELETE wrappers as well, and every method in a derived service would need to pass it along. How long to tolerate being offline is mostly a decision for the whole service, and a property leaves all the request signatures as they are.

With the limit in one place, the wait should live in one place too. The same CombineLatest expression stands in three methods, and repeating a timeout in each would invite them to drift apart. I move it into a private ReadyToSend that the three pipelines start from. AuthHeader stays the first source, so it is still subscribed first, and the status filter keeps its order of DistinctUntilChanged before Where. With no limit chosen, the method hands back that plain combination, which is what the pipelines use now.

The timing needs care because of GET. POST and image uploads apply Take(1) straight after the wait, but GET deliberately does not: a token or network change before the first response issues a new request. The plain Timeout overload taking a TimeSpan restarts its clock after every value, so on GET it would fail a request already sent whose response happens to be slow. I use the overload with a separate timeout for the first value, give that one the chosen limit, and pass Observable.Never for everything after it. Once the first value is through, the limit has no further effect.

Take a limit of ten seconds and a status that stays NotReachable. Today an HttpPostRequest in that state produces nothing at all, however long the subscriber waits. With the limit, the sequence ends after about ten seconds with a TimeoutException saying "Timed out waiting for network.", and PostAsync is never invoked because the Select that calls it receives no value. Leaving the limit null in the same situation gives the same endless wait as now.

Now take the same ten seconds with a network that becomes reachable after four. Both before and after, the request goes out at about four seconds. If the server then needs thirty seconds to answer, the answer is still delivered, since the ten seconds apply only to the wait. If the connection drops again in between, the filter swallows NotReachable and the wait does not start over; the call in flight succeeds or fails on its own terms.

TimeoutException seems the right type, because it says what happened and a caller can catch it without knowing a new class. Its own message tells it apart from other timeouts in a log. For an image upload the failure comes before the file is opened, so the stream variable is still null and there is nothing to release. The error is raised from a timer, so it arrives on a scheduler thread; a subscriber that touches the interface has to move to the right thread, as it probably does already for responses.

Zero and negative values need an answer. Observable.Timer treats a negative span like zero, and a zero limit would race the timer against the current status, so a request might fail even while online. The setter therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. That includes the minus one millisecond sometimes used for "infinite"; here null plays that role, and the property comment says so.

The value is read when a request method is called, while the clock starts at subscription. An observable that is prepared early and subscribed later therefore gets its full allowance, and a second subscription gets a fresh timer. One assumption still has to be checked: NetworkStatus should give new subscribers its current value. The present pipelines probably rely on that already, but if it reported only changes, a limit would turn a quiet online device into a failure.

Tests should drive a subject as the status source with a counting message handler behind HttpClient. They should pin that a short limit with NotReachable yields the TimeoutException and zero sends for GET, POST, PUT, DELETE and image uploads, and that a null limit still sends once the status turns reachable. The most valuable case is a GET whose response takes longer than the limit after the network is up, since a restarting clock would break exactly that. The setter deserves checks for zero, a negative span and null.

@@ -3,9 +3,10 @@
  * uploads into observables that yield one result. The current token lives in a BehaviorSubject
  * seeded from device storage at construction, and UpdateToken and SignOut keep the subject and the
  * stored JSON in step. Each request first waits for AuthHeader to apply the latest token to the
- * client's default headers and for the network to be reachable. It then sends, reads the body, and
- * returns it on success or passes the failed response to HttpResponseErrorHandler, which turns it
- * into an exception.
+ * client's default headers and for the network to be reachable. That wait is unbounded unless
+ * NetworkWaitLimit is set, in which case it ends in a TimeoutException. The request then sends,
+ * reads the body, and returns it on success or passes the failed response to
+ * HttpResponseErrorHandler, which turns it into an exception.
  */
 using System;
 using System.Json;
@@ -31,6 +32,28 @@
 
 		private readonly string AuthHeaderKey = "Bearer";
 
+		private TimeSpan? networkWaitLimit;
+
+		/// <summary>
+		/// The longest a request waits for a reachable network before it fails with a
+		/// TimeoutException, without having sent anything. Null, the default, waits forever.
+		/// A request uses the value set when its method is called, and the time runs from
+		/// subscription until the network is first reachable, so a slow response is not covered.
+		/// </summary>
+		public TimeSpan? NetworkWaitLimit
+		{
+			get { return networkWaitLimit; }
+			set
+			{
+				// A zero limit would race against the current status and could fail while online.
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit must be positive, or null for none.");
+				}
+				networkWaitLimit = value;
+			}
+		}
+
 		public AuthenticatedHttpService(HttpClient httpClient, IDeviceService deviceService)
 		{
 			DeviceService = deviceService;
@@ -169,6 +192,33 @@
 	       		});
 		}
 
+		/// <summary>
+		/// Emits the state from AuthHeader once the network is reachable, and again on a later
+		/// token or network change. When NetworkWaitLimit is set and the first value does not
+		/// arrive in time, the sequence fails with a TimeoutException.
+		/// </summary>
+		private IObservable<bool> ReadyToSend()
+		{
+			var reachable = DeviceService.NetworkStatus
+				.DistinctUntilChanged()
+				.Where(status => status != NetworkStatus.NotReachable);
+			var ready = AuthHeader()
+				.CombineLatest(reachable, (authenticated, _) => authenticated);
+
+			TimeSpan? limit = NetworkWaitLimit;
+			if (!limit.HasValue)
+			{
+				return ready;
+			}
+
+			// Only the first value is timed. HttpGetRequest stays subscribed while its request is
+			// in flight, so a clock that restarted after each value would cut off slow responses.
+			return ready.Timeout(
+				Observable.Timer(limit.Value),
+				_ => Observable.Never<long>(),
+				Observable.Throw<bool>(new TimeoutException("Timed out waiting for network.")));
+		}
+
 		public IObservable<string> HttpPutRequest(string requestUri, JsonValue body)
 		{
 			return HttpPostRequest(requestUri, body, true);
@@ -185,9 +235,7 @@
            
 			// Waits for the latest auth state and for a reachable network; Take(1) then
 			// sends a single request even if the token or network changes later.
-			return AuthHeader()
-				.CombineLatest(DeviceService.NetworkStatus.DistinctUntilChanged().Where(status => status != NetworkStatus.NotReachable), 
-					(authenticated, _) =>  authenticated )
+			return ReadyToSend()
 				.Take(1)
 				.Select(authenticated => putInstead ? Observable.FromAsync(() => HttpClient.PutAsync(requestUri, postContent) ) : 
 					Observable.FromAsync(() => HttpClient.PostAsync(requestUri, postContent)))
@@ -218,9 +266,7 @@
             // Captured outside the pipeline so it can be closed either when the post fails or once
             // a response arrives.
             System.IO.Stream stream = null;
-            return AuthHeader()
-				.CombineLatest(DeviceService.NetworkStatus.DistinctUntilChanged().Where(status => status != NetworkStatus.NotReachable),
-					(authenticated, _) => authenticated)
+            return ReadyToSend()
 				.Take(1)
 				.Select(authenticated => {
 				    try {
@@ -271,9 +317,7 @@
 			// There is no Take(1) before sending here, unlike the POST path. A token or network
 			// change before the first response issues a new request, and Switch drops the earlier
 			// one. The final Take(1) then ends the sequence at the first result.
-			return AuthHeader()
-				     .CombineLatest(DeviceService.NetworkStatus.DistinctUntilChanged().Where(status => status != NetworkStatus.NotReachable), 
-					     (authenticated, _) => authenticated )
+			return ReadyToSend()
 				     .Select(authenticated => deleteInstead ? Observable.FromAsync(() => HttpClient.DeleteAsync(requestUri)) : 
                           Observable.FromAsync(() => HttpClient.GetAsync(requestUri)))
 				     .Switch()
